While arranging the room, a player who has grabbed a placed object cannot change their mind: a drag or a turn ends only on release, and the result is kept. Turning is also laxer than moving. A move that ends on top of something is refused, but a turn that ends there stays. Pressing the right button during a drag or a turn should put a placed object back as it was, without a history step, and an inventory object turned into an overlap should return to its earlier angle. New objects and objects with their own click-and-drag behaviour stay as they are.

There are two gestures that change an object here: Follow, which moves it, and ClickAndDrag, which turns it. They end very differently. At the end of a move the code calls CheckOverlap, and if the object has an Item and overlaps, it either goes back to _dragStart or, when there is no start, returns to the inventory. At the end of a turn the code also calls CheckOverlap and stores the answer in IsOverlapped, but then does nothing with it except save. The player can therefore rotate a plank into a wall and leave it there, though the same plank could not be dropped there.

The second gap is that neither gesture can be abandoned. Update reads only InputUtil.IsFire1 into held, and as long as the main button is down the gesture goes on. Once it is up, the result is settled and HistoryManager.Save(true) runs. Someone who started to drag a well placed object by mistake has to find the old place again by eye, or undo afterwards.

Both gaps come down to the same missing thing: the object knows where a move began, but not where a turn began. StartFollow fills _dragStart only when the mode is Follow. If it also records the starting rotation for a turn, one small helper can restore whichever of the two applies, and the refused drop, the refused turn and the abandoned gesture can all share it.

I want at most one of the two starting values to be set per gesture. So StartFollow clears both _dragStart and _turnStart first, then sets the position for a move of a placed object, or the rotation for a turn. For an object fresh from the inventory both stay null, which keeps the meaning that the drop code relies on today: no start means there is nowhere in the room to go back to. Clearing also matters because otherwise a position left from an earlier drag would be restored during a later turn.

Some objects are not turned by this script at all but driven by a component found through GetClickAndDrag. Such a component may keep state of its own, and restoring only the root's rotation could leave the two disagreeing. I record a starting rotation only when GetClickAndDrag returns null. For component-driven objects the end of the gesture then behaves as now: the overlap is computed, nothing is put back, and the step is saved. Extending this to them would need something on the interface, which is a separate piece of work.

For the trigger I choose the right mouse button. Escape is the other obvious candidate, but in a game it is likely to open a menu or leave the level, and it would then do two things at once. The right button is a familiar way to drop out of a drag. On touch screens Unity's default mouse simulation reports a second finger as that button, so the same gesture is available there; it also means that a stray second finger abandons the drag, which I think is acceptable because nothing is lost but the drag itself.

The subtle part is what happens between the right click and the release of the main button. If I cleared occupied at once, the main button would still be down with nothing holding the pointer, and other code could probably take that as a chance to start something new. So after the object is put back it stays occupied, with selectMode set to Select, and Update gets a case for that mode which calls SetOccupied(null) only when held is false. At present an occupied object in Select mode would fall to the default branch and be let go on the next frame, so without that case the protection would last a single frame.

A new object from the inventory is deliberately left out of the right-button handling. It has no starting place, so giving it up would mean destroying it while the button is still down, and a destroyed object cannot keep the pointer. In that case _Cancel returns false and the drag simply carries on. A refused drop still sends it back to its item, so this is a limit on the new input and takes nothing away.

The order of the tests in Update matters too. The cancel check requires held to be true, so if the main button is released in the same frame as the right one goes down, the release wins and the gesture settles normally. _Cancel also checks that the mode is Follow or ClickAndDrag. During a plain Press nothing has moved yet, and _dragStart may still carry the value of an earlier drag, so without this check a right click during a press could throw the object to an old position.

Take a placed object at (2, 1) that is dragged to free floor at (5, 1). Today a right click on the way has no effect, and on release the object stays at (5, 1) and Save(true) runs. With the new code the right click sets the position back to (2, 1), recomputes IsOverlapped, and switches the mode to Select. Moving the pointer further does nothing, and releasing the main button only lets the pointer go. No history step is written, because the room is the same as before the drag.

Now take an inventory object standing at 0 degrees and turned to 90, where it cuts into a wall. Today the release leaves it at 90 with IsOverlapped true and saves that. With the new code _EndTurn sees the overlap, _PutBack restores 0 degrees, and IsOverlapped is computed again and comes out false if the object was free there. Save(true) still runs, just as it already does after a refused move, so the two gestures stay alike. An object without an Item keeps its overlapping angle, which is the same exemption that the drop gives it.

If the object already overlapped before the turn began and is still overlapping at the end, it goes back to its earlier angle and remains marked as overlapped. A move does the same today with its starting position. I considered going back to the last free angle passed during the turn, but that would need an overlap check on every frame, and it would follow a different rule from the one for moves. Returning to the start is easier to predict.

As for callers, SelectManager starts a turn with StartFollow(SelectMode.ClickAndDrag, false), and the signature does not change. The recorded angle is right as long as that call comes once per turn; if it were repeated every frame, the start would creep along with the object, so that still has to be checked. FUILoaderLevel completes a tutorial step when the last selected object has a nonzero z angle, which a turn can satisfy before it is given up; I see no harm in that.

Tests should pin down a few cases: a right click in a move and in a turn restores the exact position or rotation and writes no history; occupied stays set until the main button is up and is null afterwards; a turn into an obstacle is undone for an object with an Item and kept for one without; a new object ignores the right button and still returns to its item on a refused drop. One more should drag an object, then turn it and give up the turn, checking that the angle is restored and the position left alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A level object that the player arranges before the run: pressed, it can be dragged to a new
 /// place; clicked, it is selected and gets its controls; double-clicked, it goes back to its
-/// inventory item. Only one object holds the pointer at a time (occupied).
+/// inventory item. The right button, pressed during a drag or a turn, puts a placed object back
+/// as it was. Only one object holds the pointer at a time (occupied).
 /// </summary>
 public class MovableObjectScript : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	private const float DRAG_THRESHOLD = 4f;
 	private const float DOUBLE_CLICK_TIME = 0.5f;
 
+	/// <summary>
+	/// The mouse button that gives up a drag or a turn (the right one).
+	/// </summary>
+	private const int CANCEL_BUTTON = 1;
+
 	private static GameObject _occupied;
 
 	/// <summary>
@@ -67,7 +73,18 @@
 	public DragItem Item { get; set; }
 
 	private Vector2 _pressPosition;
+
+	/// <summary>
+	/// Where the drag in progress began; null for a new object and during a turn.
+	/// </summary>
 	private Vector3? _dragStart;
+
+	/// <summary>
+	/// The rotation at which the turn in progress began; null during a drag and for an object that
+	/// is driven by its click-and-drag component.
+	/// </summary>
+	private Quaternion? _turnStart;
+
 	private float _lastClickTime = float.MinValue;
 
 	public static void SetOccupied(GameObject go)
@@ -132,10 +149,18 @@
 		if (fromInventory)
 			touchOffset = Vector2.zero;
 
+		// Only the start of this gesture counts, not one left from an earlier gesture.
+		_dragStart = null;
+		_turnStart = null;
 		if (mode == SelectMode.Follow)
 		{
-			_dragStart = fromInventory ? (Vector3?)null : transform.position;
+			if (!fromInventory)
+				_dragStart = transform.position;
 			_Select();
+		}
+		else if (mode == SelectMode.ClickAndDrag && GetClickAndDrag() == null)
+		{
+			_turnStart = transform.rotation;
 		}
 
 		selectMode = mode;
@@ -185,6 +210,9 @@
 		}
 
 		bool held = InputUtil.IsFire1();
+		if (held && Input.GetMouseButtonDown(CANCEL_BUTTON) && _Cancel())
+			return;
+
 		switch (selectMode)
 		{
 			case SelectMode.Press:
@@ -220,11 +248,14 @@
 				}
 				else
 				{
+					_EndTurn();
+				}
+				break;
+
+			case SelectMode.Select:
+				// The gesture was given up: the pointer stays taken until the main button goes up.
+				if (!held)
 					SetOccupied(null);
-					selectMode = SelectMode.Select;
-					IsOverlapped = PhysicsUtil.Instance.CheckOverlap(gameObject);
-					HistoryManager.Save(true);
-				}
 				break;
 
 			default:
@@ -279,18 +310,60 @@
 		IsOverlapped = PhysicsUtil.Instance.CheckOverlap(gameObject);
 		// A drop onto another object or outside the setup zones is refused: the object goes back
 		// where the drag began, a new one back to its item.
+		if (IsOverlapped && Item != null && !_PutBack())
+		{
+			_ReturnToInventory();
+			HistoryManager.Save();
+			return;
+		}
+		HistoryManager.Save(true);
+	}
+
+	private void _EndTurn()
+	{
+		SetOccupied(null);
+
+		selectMode = SelectMode.Select;
+		IsOverlapped = PhysicsUtil.Instance.CheckOverlap(gameObject);
+		// A turn into another object is refused like a drop: the object goes back to the angle
+		// at which the turn began.
 		if (IsOverlapped && Item != null)
-		{
-			if (!_dragStart.HasValue)
-			{
-				_ReturnToInventory();
-				HistoryManager.Save();
-				return;
-			}
+			_PutBack();
+		HistoryManager.Save(true);
+	}
+
+	/// <summary>
+	/// Gives up the drag or the turn in progress. The room is then as it was before, so no history
+	/// step is saved. False when there is nothing to go back to; the gesture then goes on.
+	/// </summary>
+	private bool _Cancel()
+	{
+		// A press has not moved the object yet, and the recorded start may be an old one.
+		if (selectMode != SelectMode.Follow && selectMode != SelectMode.ClickAndDrag)
+			return false;
+
+		if (!_PutBack())
+			return false;
+
+		selectMode = SelectMode.Select;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the object back as it was when the drag or the turn began. False when no start was
+	/// recorded.
+	/// </summary>
+	private bool _PutBack()
+	{
+		if (_dragStart.HasValue)
 			transform.position = _dragStart.Value;
-			IsOverlapped = PhysicsUtil.Instance.CheckOverlap(gameObject);
-		}
-		HistoryManager.Save(true);
+		else if (_turnStart.HasValue)
+			transform.rotation = _turnStart.Value;
+		else
+			return false;
+
+		IsOverlapped = PhysicsUtil.Instance.CheckOverlap(gameObject);
+		return true;
 	}
 
 	private void _ClickAndDrag()
